A map unit that is visible but not animating is always drawn with the first frame of its sprite. Let calling code choose which frame a unit shows while it stands still, so sprites whose resting pose is another frame look right. Units without a choice must look as they do today.

When the movement strategy reports the unit visible, renderMoveableMapObject has two outcomes. With mAnimate set, it draws frameOffset plus the sprite's shared animation frame. Otherwise it passes a literal 0d as the frame. That literal is the whole limitation: a sprite whose natural resting pose sits at some other index can only be shown at rest in its first frame, and nothing a caller does with the offset helps, because the still branch does not read it.

I considered using frameOffset in the still branch too, since it is already at hand. But it serves as a starting offset into the animation, and any unit with a nonzero offset would suddenly freeze on a different picture. A separate per-unit value that starts at 0 avoids that. I keep it as a double, the type of the literal it replaces, so the render call receives the same kind of argument. It sits on the unit and not on the movement strategy because the resting pose depends on the artwork, and setMovementType swaps strategies, which would lose the choice.

Take a resting unit whose caller wants frame 3. Today the still branch draws frame 0 whatever the caller wants; with the standing frame set to 3 it draws frame 3. A unit that is animating with frameOffset 4 and animation frame 2 draws 6 before and after, whatever its standing frame is. MapUnitController builds units with new MapUnit() and gives them a movement type; such units keep the default and still rest on frame 0.

The value is passed through unchecked, so choosing a frame the current sprite has is the caller's duty, and I say so in the comment. The render comment also promises frame 0 and has to change. MovingAnimations checks mVisible on units itself, so it probably has its own drawing route; whether that route assumes frame 0 still has to be checked, and a getter lets it read the choice. A test should pin the default of 0, a chosen frame at rest, and an animating unit that ignores the choice.

@@ -22,6 +22,10 @@
         /// </summary>
         private UnitMovement mUnitMovement;
         private int mUnitMovementType = global::com.alvoria.anno.clientlogic.enums.UNIT_MOVEMENT_TYPE.UNSET;
+        /// <summary>
+        /// Frame drawn while the unit is visible but not animating.
+        /// </summary>
+        private double mStandingFrame = 0d;
 
         public static MapUnit createFromNr(GOGroup _goGroup, int _nr)
         {
@@ -127,9 +131,22 @@
         }
 
         /// <summary>
+        /// Chooses the frame shown while the unit stands still. frameOffset is not added to it, and
+        /// the caller must pick a frame that the current sprite has.
+        /// </summary>
+        public virtual void setStandingFrame(double _standingFrame)
+        {
+            this.mStandingFrame = _standingFrame;
+        }
+
+        public virtual double getStandingFrame() => 
+            this.mStandingFrame;
+
+        /// <summary>
         /// Draws nothing while the strategy reports the unit invisible. When the unit is animating,
         /// the frame is frameOffset plus the shared animation frame, for example 4 + 2 = 6;
-        /// otherwise it is frame 0. Both cases use the sprite's current subtype.
+        /// otherwise it is the standing frame, 0 by default. Both cases use the sprite's current
+        /// subtype.
         /// </summary>
         public virtual void renderMoveableMapObject()
         {
@@ -141,7 +158,7 @@
                 }
                 else
                 {
-                    this.mSprite.renderSubTypeAndFrameCopyPixel(this.mX, this.mY, this.mSprite.mSubType, 0d);
+                    this.mSprite.renderSubTypeAndFrameCopyPixel(this.mX, this.mY, this.mSprite.mSubType, this.mStandingFrame);
                 }
             }
         }
